Saving the product consider list with an id that matches no known product wipes the stored list before the bad id is noticed. Such a save should leave the stored list untouched and return a failed result naming every unmatched id, rather than throwing.

SaveProductConsiderList loads the stored consider rows and the TJProduct rows, deletes every stored row, commits, and only then looks up each new id with FilterByProductID and takes element [0]. An id without a TJProduct row gives an empty filtered collection, so [0] probably throws. By then the deletion is already committed, so the old list is lost and the new one is not committed. The caller gets no UpdateResult saying which id is at fault.

The TJProduct collection is already in hand before the delete loop, so I check all ids against it there, using the same filter the later loop uses. Folding both commits into one would also protect the old rows, but it would still fail on [0] without naming the id, and it would change how deletes and inserts reach the database. Silently skipping unmatched ids is worse, because the user would believe the full selection is saved. I collect every unmatched id rather than stop at the first, so one attempt shows everything to correct.

Take stored rows for 1011 and 1012, and a save of 1011 and 9999 where 9999 has no TJProduct row. At present both stored rows are deleted and committed, then the lookup for 9999 fails. With the check, nothing is deleted, Result is false and Message is "Product consider list not saved. Unknown product ids: 9999". A save of 1011 alone finds no unmatched id and goes through the same delete, commit and create steps as now. An empty list also passes the check and still clears the stored rows.

The visible difference is a failed result where an exception probably surfaces today. The design service calls this method without using the returned value, so it would not notice the refusal by itself; showing the message there is separate work. A test should save a valid list, then save one mixing a valid and two unmatched ids, and pin down that Result is false, both ids appear in Message, and GetProducts still returns the first list.

@@ -305,7 +305,8 @@
         /// Replaces the whole product consider list with newProductIds. All existing rows are
         /// deleted and committed, then one row is created for each id and committed. The deletion
         /// is committed first, so an SqlException in the second commit leaves the old rows already
-        /// removed.
+        /// removed. When any id has no TJProduct row, nothing is deleted and Result is false with
+        /// a Message naming those ids.
         /// </summary>
         public UpdateResult SaveProductConsiderList(ArrayList newProductIds)
         {
@@ -318,6 +319,21 @@
 
                 ProductConsiderListCollection prods =  dm.GetProductConsiderListCollection();
                 TJProductCollection collection = dm.GetTJProductCollection();
+                // Must run before the delete loop, because the deletion is committed on its own.
+                ArrayList unknownIds = new ArrayList();
+                foreach (int newProductId in newProductIds)
+                {
+                    if (collection.FilterByProductID(newProductId).Count == 0)
+                    {
+                        unknownIds.Add(newProductId.ToString());
+                    }
+                }
+                if (unknownIds.Count > 0)
+                {
+                    updateResult.Result = false;
+                    updateResult.Message = UnknownConsiderListProducts + string.Join(", ", (string[])unknownIds.ToArray(typeof(string)));
+                    return updateResult;
+                }
                 // The loop stops only once Delete lowers prods.Count, and it always removes the
                 // last element.
                 while (prods.Count > 0)
@@ -325,8 +341,8 @@
                     prods[prods.Count - 1].Delete();
                 }
                 dm.CommitAll();
-                // Each element of the ArrayList is cast to int. Each id must match a TJProduct
-                // row, because [0] is taken from the filtered collection.
+                // Each element of the ArrayList is cast to int. Each id was matched to a TJProduct
+                // row above, so [0] can be taken from the filtered collection.
                 foreach (int newProductId in newProductIds)
                 {
                     dm.NewProductConsiderList(collection.FilterByProductID(newProductId)[0]);
@@ -348,6 +364,7 @@
         private static string ProductCollectionIsEmpty = "Product collection is empty.";
         private static string CanotSaveChangesToDatabase = "Can't save the changes to database.";
         private static string CanotSaveProductConsiderList = "Can't save product consider list.";
+        private static string UnknownConsiderListProducts = "Product consider list not saved. Unknown product ids: ";
         /// <summary>
         /// get optiFabLock.  
         /// </summary>
